The sample log-in answer holds just one pet and one pet home, so a decoder that mixes up entries or blends their id lists would still pass. Check an answer with several pets and homes, so each entry is proven to keep its own values.

The sample answer carries a one-element petList and a one-element PetHomeList, and every assertion on them reads index 0. With one entry in each, the test cannot tell correct decoding from several kinds of mistake: writing the last entry's values over all of them, reversing the order, or collecting home ids in something shared between PetHome objects. The negative home checks are weak for the same reason. 127 and 182 appear nowhere in the answer, so a false result says nothing about where an id was found.

I extend the existing answer rather than write a second log-in test, because the surrounding fields are already there and another long JSON string would mostly repeat them. The second pet differs from the first in petnum, joy and sleeping: 1, 20.25 and false against 2, 50.5 and true. 20.25 is exact as a float, so plain equality is safe. I keep its exp at 160 and assert no level for it, since the exp rule is already pinned by the first pet and is not the subject here.

The second home owns exactly the ids the first must deny: homes 127 and 128, items 182 and 183, with 128 as the current one. Today hasPetHome(127) on the first home is false when the answer has no 127 at all; afterwards it must be false while the neighbouring entry holds 127. The second home in turn must report true for 127 and 182, and false for 125 and 181. The comment about absent ids needs rewording, since they are then absent only from the first home's lists.

One more case is worth pinning: state shared through analysisData. The second home is analysed after the first has been queried, and the first is then asked for its current index again, which must still be 126 and not 128. I expect the decoder to handle all this already, as PetHome probably keeps its parsed ids per object, but that still has to be confirmed by running the test. All the existing assertions stay.

@@ -65,9 +65,11 @@
             // exp 160 is expected to come out as level 2. The home indexes are given as strings
             // such as "126" and "125,126", and are queried as numbers.
             string json = "{\"servermsg\":\"hello\",\"myInfo\":{\"userid\":7,\"nickname\":\"dalle\",\"sessionid\":42,\"coin\":1500,\"cash\":3,\"life\":5,\"maxlife\":5,\"mission\":\"\"},"
-                + "\"petList\":[{\"petid\":11,\"petnum\":2,\"joy\":50.5,\"sleeping\":true,\"exp\":160}],"
+                + "\"petList\":[{\"petid\":11,\"petnum\":2,\"joy\":50.5,\"sleeping\":true,\"exp\":160},"
+                + "{\"petid\":12,\"petnum\":1,\"joy\":20.25,\"sleeping\":false,\"exp\":160}],"
                 + "\"messageList\":[{\"msgid\":3},{\"msgid\":4}],"
-                + "\"PetHomeList\":[{\"curhomeindex\":\"126\",\"havehomeindexs\":\"125,126\",\"equiphomeitems\":\"180\",\"havehomeitems\":\"180,181\"}],"
+                + "\"PetHomeList\":[{\"curhomeindex\":\"126\",\"havehomeindexs\":\"125,126\",\"equiphomeitems\":\"180\",\"havehomeitems\":\"180,181\"},"
+                + "{\"curhomeindex\":\"128\",\"havehomeindexs\":\"127,128\",\"equiphomeitems\":\"182\",\"havehomeitems\":\"182,183\"}],"
                 + "\"webviews\":[\"a\",\"b\"],\"dailymissioninfo\":{\"nDailyMissionID\":2,\"nDailyCoin\":30}}";
 
             LogInResponse res = new LogInResponse();
@@ -80,6 +82,9 @@
             Assert.Equal(50.5f, res.petList[0].joy);
             Assert.True(res.petList[0].sleeping);
             Assert.Equal(2, res.petList[0].level);
+            Assert.Equal(1, res.petList[1].petnum);
+            Assert.Equal(20.25f, res.petList[1].joy);
+            Assert.False(res.petList[1].sleeping);
             Assert.Equal(2, res.messageList.Count);
             Assert.Equal(new[] { "a", "b" }, res.webviews);
             Assert.Equal(30, res.dailymissioninfo.nDailyCoin);
@@ -87,14 +92,24 @@
             Assert.Null(res.familyInfo);
 
             PetHome home = res.PetHomeList[0];
-            // analysisData runs before the home queries. Ids that are absent from the lists, 127
-            // and 182, must report false.
+            // analysisData runs before the home queries. Ids that are absent from this home's
+            // lists, 127 and 182, must report false, even though the second home has them.
             home.analysisData();
             Assert.Equal(126, home.getCurHomeIndex());
             Assert.True(home.hasPetHome(125));
             Assert.False(home.hasPetHome(127));
             Assert.True(home.hasHomeItem(181));
             Assert.False(home.hasHomeItem(182));
+
+            // The second home answers from its own ids, and reading it leaves the first as it was.
+            PetHome secondHome = res.PetHomeList[1];
+            secondHome.analysisData();
+            Assert.Equal(128, secondHome.getCurHomeIndex());
+            Assert.True(secondHome.hasPetHome(127));
+            Assert.False(secondHome.hasPetHome(125));
+            Assert.True(secondHome.hasHomeItem(182));
+            Assert.False(secondHome.hasHomeItem(181));
+            Assert.Equal(126, home.getCurHomeIndex());
         }
     }
 }
